The main window leaks a bitmap every time it shows the column sketch. Each geometry change before a design, and every repaint after a design while the result plot is not requested, loads a fresh sketch bitmap from the Graphics folder. The bitmap it replaces is never released. Resizing, covering or uncovering the window after a solve keeps piling up GDI+ images and the file handles they hold, until the process can run out of GDI resources. The sketch should be released when it is replaced, without changing which sketch is shown for any shape and type.

Today the sketch bitmap lives in the private field bmp. It starts as rectangular.bmp, loaded when the view model is constructed. It is replaced in two places by the same five-branch chain that compares GeometryViewModel.SelectedColumnShape and SelectedColumnType and assigns bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "...bmp"). One copy runs in ViewModel_PropertyChanged when a Modified notification arrives before a solution. The other runs in the Paint handler on the solved path when neither IsResultClick nor IsPrintClick is set. In both places the previous value of bmp is simply overwritten.

A System.Drawing.Bitmap holds a native GDI+ image, and a bitmap constructed from a path also keeps that file open until it is disposed. Overwriting the only reference leaves the old image to the finalizer, which may run much later or hardly at all while the UI is busy. The paint path is the serious one. Its comment says the sketch is loaded again from disk on every paint, and a WinForms panel repaints on every resize step, every time it is uncovered, and after every Invalidate. So after a successful design, dragging the window edge for a few seconds can create dozens of undisposed bitmaps. For example, thirty paint messages on the solved path with a tied square column leave thirty live "tied square.bmp" images behind today, each holding a handle to the same file. After the change, the same thirty paints leave exactly one live image, the one on screen, and twenty-nine disposed ones.

The event-handler copy leaks more slowly, but the same way. Each Modified raised before a solution reloads the sketch, even when the shape and type have not changed. As the existing comment notes, only the property name is compared, so a Modified from the file or loads view model also counts.

Because the chain appears twice, I want one place that owns replacing bmp. I add a private method, LoadColumnSketch, that works out the file name from the shape and type and loads it. It then disposes the bitmap it replaces. Both former copies of the chain become a call to it. This also removes the risk that the two chains drift apart. Today they are identical, and a new sketch added to one but not the other would show up only before or only after a solve.

The mapping stays exactly as it is: Circular with Spiral gives "spiral circle.bmp", Circular with Tied gives "tied circle.bmp", Rectangle with Tied gives "rectangular.bmp", Square with Spiral gives "spiral square.bmp", and Square with Tied gives "tied square.bmp". Any other pair, such as a rectangular spiral column, leaves the file name null. The method then returns without touching bmp. The current behaviour for those pairs is to keep the bitmap loaded before, and that must hold. It also means such a pair must not dispose anything, because the kept bitmap is still the one being drawn.

The order inside the method matters. I construct the new Bitmap first, assign it to bmp, and only then dispose the previous instance. If the constructor throws, for instance because the sketch file is missing, the exception leaves bmp pointing at the old, still valid image. That is what happens today when the constructor throws inside the chain. Disposing first would leave bmp pointing at a disposed image, and the next paint would fail inside ConvertRatio when it reads image.Width, which is a worse failure than the one that exists now.

I considered keeping the last loaded file name and skipping the reload when it has not changed. That would also stop the disk reads on every paint. But it changes when the sketch is read, and that is a separate concern from releasing what has already been loaded. With disposal in place, the per-paint reload only costs I/O and no longer leaks resources, so the paint-path comment stays accurate apart from a note that the replaced bitmap is released.

Is it safe to dispose the old bitmap at that point? In the Paint handler, the only consumer of bmp is the ConvertRatio call that follows the reload, and it receives the new instance. DrawImage finishes synchronously, so nothing holds the old image afterwards. In the event handler, the reload is followed only by Invalidate, which queues a paint that reads bmp later and gets the new instance. The pre-solution paint path reads bmp directly, and bmp is never null, because the field initializer loads rectangular.bmp and nothing assigns null. So the null check on the previous bitmap is only a cheap precaution, not a guard against a state that occurs now.

The plot path is already fine. The 1600 by 1600 render bitmap and its Graphics sit in using blocks, and the print page handlers wrap the PNG they read back in using as well. So the sketch is the one image in this class that is created repeatedly and never released. That is why the change stays confined to it and leaves the printing and plot code alone.

Apart from the two call sites and the new method, the doc comment on the bmp field needs a sentence saying that bmp is replaced only through the sketch loader, which disposes the image it replaces. Otherwise a later maintainer may add a third direct assignment and bring the leak back. The comment about unlisted pairs moves from the event handler into the method's summary, since the rule now lives there.

Nothing a caller depends on changes. refMainPanel stays a public static settable Panel that the view assigns from its "Graphicspanel". MainViewModel keeps its export and importing constructor, so the bootstrapper still resolves and displays it. No public member is renamed, and the window title, the selected index, the enable flags and the print flow behave as before.

For edge cases, think of a design solved for a Square Spiral column, followed by paints on the solved path. Each paint loads "spiral square.bmp" and disposes the previous "spiral square.bmp", so the on-screen image never changes. Now think of a Rectangle Spiral project: the initial rectangular.bmp stays in bmp through every paint and every Modified notification, is never disposed, and keeps being drawn, exactly as today. A switch from Circular Tied to Square Tied before a solution disposes the tied circle image and shows the tied square one.

A test should pin three things. After two successive sketch loads for a listed pair, the first bitmap is disposed (reading its Width throws ArgumentException) while the current one is usable. For an unlisted pair, the bitmap instance stays the same reference and remains usable. When the sketch file is missing, the load throws and bmp still refers to the previous, undisposed image. A further check with a panel on the solved path should show that repeated invalidations leave exactly one live sketch bitmap.

@@ -113,28 +113,8 @@
                 // geometry view model enters this branch and reloads the sketch.
                 if (e.PropertyName == PropertyChangeHelper.GetPropertyName<GeometryViewModel>(x => x.Modified))
                 {
-                    // Shape and type pairs not listed here, such as a rectangular spiral column,
-                    // keep the bitmap loaded before.
-                    if (GeometryViewModel.SelectedColumnShape == "Circular" && GeometryViewModel.SelectedColumnType == "Spiral")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "spiral circle.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Circular" && GeometryViewModel.SelectedColumnType == "Tied")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "tied circle.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Rectangle" && GeometryViewModel.SelectedColumnType == "Tied")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "rectangular.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Square" && GeometryViewModel.SelectedColumnType == "Spiral")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "spiral square.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Square" && GeometryViewModel.SelectedColumnType == "Tied")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "tied square.bmp");
-                    }
+                    // The previous sketch is disposed when a new one replaces it.
+                    LoadColumnSketch();
                     // The panel is static and set by MainView; if it is null, the sketch is still
                     // chosen but no repaint is requested.
                     if (refMainPanel != null)
@@ -266,30 +246,49 @@
                 else
                 {
                     // With a solution but no Result request, the sketch is loaded again from disk
-                    // on every paint.
-                    if (GeometryViewModel.SelectedColumnShape == "Circular" && GeometryViewModel.SelectedColumnType == "Spiral")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "spiral circle.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Circular" && GeometryViewModel.SelectedColumnType == "Tied")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "tied circle.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Rectangle" && GeometryViewModel.SelectedColumnType == "Tied")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "rectangular.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Square" && GeometryViewModel.SelectedColumnType == "Spiral")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "spiral square.bmp");
-                    }
-                    else if (GeometryViewModel.SelectedColumnShape == "Square" && GeometryViewModel.SelectedColumnType == "Tied")
-                    {
-                        bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "tied square.bmp");
-                    }
+                    // on every paint; the bitmap it replaces is disposed so repaints do not leak.
+                    LoadColumnSketch();
                     ConvertRatio(e.Graphics, bmp, refMainPanel.Width, refMainPanel.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the sketch for the selected shape and type into bmp and disposes the bitmap it
+        /// replaces. The new bitmap is loaded first, so if loading throws, bmp keeps the previous,
+        /// still usable image. Shape and type pairs not listed here, such as a rectangular spiral
+        /// column, keep the bitmap loaded before, which is then left undisposed.
+        /// </summary>
+        private void LoadColumnSketch()
+        {
+            string sketchFile = null;
+            if (GeometryViewModel.SelectedColumnShape == "Circular" && GeometryViewModel.SelectedColumnType == "Spiral")
+            {
+                sketchFile = "spiral circle.bmp";
+            }
+            else if (GeometryViewModel.SelectedColumnShape == "Circular" && GeometryViewModel.SelectedColumnType == "Tied")
+            {
+                sketchFile = "tied circle.bmp";
+            }
+            else if (GeometryViewModel.SelectedColumnShape == "Rectangle" && GeometryViewModel.SelectedColumnType == "Tied")
+            {
+                sketchFile = "rectangular.bmp";
+            }
+            else if (GeometryViewModel.SelectedColumnShape == "Square" && GeometryViewModel.SelectedColumnType == "Spiral")
+            {
+                sketchFile = "spiral square.bmp";
+            }
+            else if (GeometryViewModel.SelectedColumnShape == "Square" && GeometryViewModel.SelectedColumnType == "Tied")
+            {
+                sketchFile = "tied square.bmp";
+            }
+            if (sketchFile == null)
+                return;
+
+            Bitmap previous = bmp;
+            bmp = new Bitmap(GlobalVariables.GraphicsFilePath + sketchFile);
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
@@ -361,7 +360,8 @@
 
         /// <summary>
         /// Loaded when the view model is constructed, so the Graphics folder and this file must
-        /// exist by then.
+        /// exist by then. Afterwards it is replaced only through LoadColumnSketch, which disposes
+        /// the bitmap it replaces.
         /// </summary>
         private Bitmap bmp = new Bitmap(GlobalVariables.GraphicsFilePath + "rectangular.bmp");
 
